ArriveGoods on DepManager gives its caller no way of knowing what happened. It returns nothing whether the user cancels, the save fails, the services it needs are missing, or the arrival is saved and sent. The worst case is an arrival time that is saved while the DEP header never goes out, because that looks just like success. Callers should be able to tell from the call itself how far the arrival got, with each of these endings distinguishable. Existing calls must keep working as they are, with the same prompt, event, save and send.

ArriveGoods is a void method that hands its task status to the private SendMessage, which is void too. SendMessage has four early exits, each a bare return: no message box service, the user choosing Cancel, SaveChanges returning false, and no send service. The fifth ending is falling off the end after Send. From outside, all five are the same event, namely that the call came back.

Being quiet is deliberate here. The comment at the top of the file says a missing service or failed step ends the call with no exception, and I want to respect that. The trouble is that quiet has come to mean uninformative. The exit after the save is the one that bothers me, because by then the arrival time is already persisted and only the message is missing.

Take a confirmed arrival at 14:05 where SaveChanges returns true but ISendMessageService does not resolve. Today ArrivalDateTime is saved as 14:05, the null check returns, and the caller sees exactly what it would see had the header been sent. With the new lines the same run saves the same 14:05 and returns SavedNotSent. A run where the service resolves calls Send with the same arguments as now and returns Sent.

A second example is the user choosing Cancel. Today CancelledDepArrivalEvent is published with the task status and the method returns nothing. Afterwards the event is still published first, with the same payload, and then Cancelled comes back. Subscribers notice no difference, and the immediate caller no longer has to subscribe to the event just to learn about its own call.

I considered a bool, which would be the smallest change. It would fold Cancelled, which needs no follow-up, together with SavedNotSent, which probably needs somebody to act, and that is the very distinction that is missing. Throwing on the failed steps would contradict the file's stated convention and would break callers that rely on a quiet end. Publishing further events alongside the cancellation one would spread a single answer over several subscriptions. A small enum with one value per ending fits best, and it sits beside the class because it is part of what the class offers its callers.

The order of the values matters a little. NotPrompted comes first and is therefore the zero value, so a result that nobody ever assigned cannot be mistaken for a successful arrival. The rest follow the order in which the method reaches them, with Sent last. I word Sent as the header having been handed to the send service, since SendMessage makes nothing of whatever Send may report back. Whether Send has an outcome worth passing on still has to be checked separately.

NotSaved needs careful wording. The time is stamped on the DEP header before SaveChanges runs, so when the save returns false the object in memory still carries that time. I am not going to reset it, because that would alter what the header holds after a failed save, and this work is only about reporting. The enum comment and the comment at the save should say so plainly, so that a caller does not read NotSaved as meaning an untouched header. Similarly, calling ArriveGoods again after SavedNotSent prompts the user again and stamps a fresh time, which is worth stating where the value is defined.

Exceptions stay as they are. If SaveChanges, Send or the plain Resolve of the event aggregator throws, the exception still leaves the method and no result is produced. The enum describes the quiet endings only, and I do not want to wrap anything in a catch to widen it.

For compatibility, DepTaskPresenter calls ArriveGoods as a bare statement on a newly constructed DepManager, and that compiles unchanged when the method returns a value. Going from void to a return type does alter the compiled signature, so assemblies that call it have to be rebuilt together with this one, which is probably normal for projects in one solution. Showing the user something on SavedNotSent is then the presenter's choice and can follow on its own.

Tests should pin one case per value with a stubbed container and persistence controller. No message box service gives NotPrompted with no save. Cancel gives Cancelled, one published event and no save. SaveChanges returning false gives NotSaved and no Send. A missing send service after a good save gives SavedNotSent. The full run gives Sent with exactly one Send for the DEP header. The fourth case matters most, since it is the one that passes for success today.

@@ -4,8 +4,9 @@
  * user's DEP badges. It then picks a badge, either directly when there is one or through a modal
  * dialog when there are several, and adds the task to the header. ArriveGoods asks the user to
  * confirm. On cancel it publishes a cancellation event; otherwise it stamps the arrival time,
- * saves and sends the DEP header as a message. Services are resolved from the container on each
- * call, and a missing service or failed step ends the call quietly with no exception.
+ * saves and sends the DEP header as a message, and its return value tells the caller how far it
+ * got. Services are resolved from the container on each call, and a missing service or failed
+ * step ends the call quietly with no exception.
  */
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.BusinessObjectModel.RdbLibrary;
@@ -22,6 +23,38 @@
 
 namespace CYRETIX.Sequoia.Client.Infrastructure.DevForce.DepTask
 {
+    /// <summary>
+    /// How far a call to DepManager.ArriveGoods got. Only Sent means that every step was done.
+    /// </summary>
+    public enum DepArrivalResult
+    {
+        /// <summary>
+        /// The user could not be asked to confirm, so nothing was changed.
+        /// </summary>
+        NotPrompted,
+
+        /// <summary>
+        /// The user cancelled. The cancellation event was published and no arrival time was set.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The save returned false. The DEP header in memory still holds the new arrival time.
+        /// </summary>
+        NotSaved,
+
+        /// <summary>
+        /// The arrival time was saved but the DEP header was not sent. Calling ArriveGoods again
+        /// prompts the user again and sets a new arrival time.
+        /// </summary>
+        SavedNotSent,
+
+        /// <summary>
+        /// The arrival time was saved and the DEP header was handed to the send service.
+        /// </summary>
+        Sent
+    }
+
     public class DepManager
     {
         #region Protected Properties
@@ -48,11 +81,12 @@
 
         #region Public Methods
         /// <summary>
-        /// Delegates wholly to SendMessage, which does the confirmation, save and send.
-        /// </summary>
-        public void ArriveGoods(JobTaskStatus jobTaskStatus)
-        {
-            SendMessage(jobTaskStatus);
+        /// Delegates wholly to SendMessage, which does the confirmation, save and send. The result
+        /// tells the caller which of those steps was reached.
+        /// </summary>
+        public DepArrivalResult ArriveGoods(JobTaskStatus jobTaskStatus)
+        {
+            return SendMessage(jobTaskStatus);
         }
 
         /// <summary>
@@ -140,12 +174,12 @@
 
         /// <summary>
         /// The arrival time is only set after the user confirms, and the message is only sent after
-        /// the save succeeds.
-        /// </summary>
-        private void SendMessage(JobTaskStatus jobTaskStatus)
+        /// the save succeeds. Each way out returns its own result.
+        /// </summary>
+        private DepArrivalResult SendMessage(JobTaskStatus jobTaskStatus)
         {
             var messageBoxService = UnityContainer.SafeResolve<IMessageBoxService>();
-            if (messageBoxService == null) return;
+            if (messageBoxService == null) return DepArrivalResult.NotPrompted;
 
             var depHeader = jobTaskStatus.DepHeader;
 
@@ -161,20 +195,22 @@
             {
                 var cancelDepArrivalEvent = UnityContainer.Resolve<IEventAggregator>().GetEvent<CancelledDepArrivalEvent>();
                 cancelDepArrivalEvent.Publish(jobTaskStatus);
-                return;
+                return DepArrivalResult.Cancelled;
             }
 
             // The time is set on the DEP header before saving, so SaveChanges persists it. When
-            // the save returns false, no message is sent.
+            // the save returns false, no message is sent and the header keeps the unsaved time.
             depHeader.ArrivalDateTime = System.DateTime.Now;
-            if (!PersistenceController.SaveChanges()) return;
-
-            // The header is sent to the fixed address string below.
+            if (!PersistenceController.SaveChanges()) return DepArrivalResult.NotSaved;
+
+            // The header is sent to the fixed address string below. Without the service the arrival
+            // is already saved, so the caller is told that only the message is missing.
             var sendMessageService = UnityContainer.SafeResolve<ISendMessageService>();
-            if (sendMessageService == null) return;
+            if (sendMessageService == null) return DepArrivalResult.SavedNotSent;
 
             // send the message.
             sendMessageService.Send(depHeader, "process://ukcinv.eal.ccsuk");
+            return DepArrivalResult.Sent;
         }
         #endregion
     }
